The source effect that appears at the player whose ability was just applied can only be placed exactly at that player's position, and it is never cleaned up. It stays where it was spawned, does not follow the player and lives for the rest of the match. Designers need a few inspector options for it: an offset from the caster, a choice to keep it attached to the caster, and a lifetime. The lifetime can be a fixed number of seconds or the caster's usual effect lifetime. Leaving the options untouched must keep today's behaviour exactly.

Today, when this footballer's ability fires, AbilityOnApplied looks up the owner of the game's last applied ability on Team1 and then on Team2. If it finds an owner, the first thing it does is instantiate FromEffectPrefab and set its world position to the owner's transform position. Nothing else is done with that object. It is not parented, no offset is applied, and nothing schedules its destruction. The enemy outfield and enemy goalkeeper effects in this method are handed to the caster's WaitAndDestroyEffect through StartCoroutine. Unlike those, the source effect is simply left behind.

That leads to two visible problems. First, every application of the ability leaves one more source effect in the scene. If the prefab does not remove itself, they pile up over a match. Second, the effect is pinned to where the caster stood at that moment. If the caster runs on, the effect stays put. Also, it sits on the caster's pivot, which for a player is probably at the feet, so an effect meant to glow around the body or above the head cannot be placed without editing the prefab itself.

What I want is a small set of serialized options on this view, so each imp's source effect can be tuned in the inspector. One is an offset vector, FromEffectOffset. One is a flag, AttachFromEffectToCaster, that parents the effect to the caster. The last is lifetime handling. A float FromEffectLifetime gives seconds, and a flag UseCasterEffectLifetime reuses the caster's WaitAndDestroyEffect, matching the enemy and enemy goalkeeper effects. All defaults must reproduce the current result: offset zero, not attached, lifetime zero meaning keep forever, caster lifetime off. An existing prefab or scene that never touches these fields then behaves exactly as before.

I move the spawn into a private helper, SpawnFromEffect, which takes the caster's PlayerView. AbilityOnApplied already has a lot going on: the goalkeeper choice, the delayed buff subscription and the enemy loops. Adding two nested branches inline at the top of that block would bury the logic further. The helper replaces the two spawn lines with one call. It receives the caster explicitly instead of reading lastUsedPlayerView. That field is overwritten by newer applications, and the spawn happens right away, so taking the parameter keeps the helper independent of that shared state.

For placement, when AttachFromEffectToCaster is set I assign the caster's transform as the parent and set localPosition to FromEffectOffset. This is the same pattern the enemy loop uses, with parent then localPosition, so it stays in the file's style. When it is not set, the world position becomes the caster's position plus the offset. With a zero offset that is exactly today's assignment.

One subtlety about attached mode: the offset there is in the caster's local space. That means it is rotated with the caster and scaled by the caster's scale. I say so in the field's doc comment, because a designer entering a height of 1.5 on a scaled player model may otherwise be surprised. I prefer this over converting the offset to world space. An attached effect that follows the player should also turn with the player, and local space is what the enemy effects already use with their zero local position.

For lifetime, I considered using only WaitAndDestroyEffect, because that is what the other effects use. But its duration is whatever PlayerView decides, probably tuned to the ability's enemy effects, and the source effect may want a different length. So I offer both. UseCasterEffectLifetime wins when set and starts the caster's coroutine on this component, exactly like the enemy effects do. Otherwise a positive FromEffectLifetime calls Object.Destroy with a delay, which is plain UnityEngine and needs no new import. Zero keeps the effect, which is the current behaviour.

I also considered having the source effect destroy itself by always using the caster's lifetime. That would change what existing setups see without anyone asking for it, so it stays opt-in.

Negative lifetimes have no meaning. The helper only schedules destruction when the value is strictly greater than zero, so a negative value behaves like zero at runtime. To keep the inspector honest, I add OnValidate, which clamps FromEffectLifetime to zero when it goes below. OnValidate only runs in the editor, which is why the runtime check stays in the helper too, rather than relying on the clamp alone.

Two examples with a caster standing at (3, 0, 5). With all options at their defaults, today the effect appears at (3, 0, 5) and remains for the rest of the match. With the new lines, the helper takes the non-attached branch, adds a zero offset and lands on (3, 0, 5). It skips the caster-lifetime branch, and because zero is not greater than zero it schedules nothing, so the effect again remains. Now set FromEffectOffset to (0, 1.5, 0), leave attachment off and set FromEffectLifetime to 2. The effect appears at (3, 1.5, 5) and is destroyed two seconds later. Before, there was no way to get anything but (3, 0, 5) and a permanent object.

Edge cases follow from the attachment. If the caster's GameObject is destroyed while an attached effect is alive, the effect goes with it. Unity then ignores a pending delayed Destroy on an object that is already gone. Whether WaitAndDestroyEffect tolerates its target vanishing early still has to be checked in PlayerView. It probably just calls Destroy after a wait, which is harmless on a destroyed object. The coroutine also runs on this component, as the existing comment notes for the enemy effects. If this imp view is destroyed first, a caster-lifetime source effect would not be cleaned up, which is the same trade-off the enemy effects already make.

The header comment and the FromEffectPrefab doc comment both say the effect is spawned at the owner's position. That would become incomplete, so I update both to mention the offset, the optional attachment and the optional lifetime. The comment on the enemy loop about coroutine lifetime stays true. Nothing in the goalkeeper selection, the delayed buff path or OnBuffApplied changes. Those use pv, lastUsedAbility, lastUsedPlayerView and the caster's model, which the helper does not touch.

I do not add a null check for FromEffectPrefab. Today a missing prefab fails in Instantiate, and quietly changing that is not part of this request. These options are public serialized fields added to the class, so other code that might reference this view is unaffected. No existing member is renamed and no signature changes.

A test in play mode should pin down a few things. With default options the spawned effect's world position equals the caster's and it survives past any reasonable wait. A non-zero offset without attachment gives caster position plus offset. With attachment, the effect's parent is the caster and its local position equals the offset. A positive FromEffectLifetime destroys the effect after that time. UseCasterEffectLifetime destroys it on the caster's schedule even when FromEffectLifetime is also set. Setting a negative lifetime in the inspector should snap it back to zero.

@@ -1,6 +1,7 @@
 /*
  * Reacts whenever this footballer's ability is applied, using the game's most recently applied
- * ability. It finds that ability's owner on either team and spawns a source effect at the owner.
+ * ability. It finds that ability's owner on either team and spawns a source effect at the owner,
+ * optionally shifted by an offset, attached to the owner and destroyed after a lifetime.
  * It then plays the goalkeeper effect right away, or later when the caster's first ball buff is
  * applied. Effects for enemy outfield players and the enemy goalkeeper are destroyed through the
  * owner's WaitAndDestroyEffect.
@@ -17,9 +18,35 @@
 
 
         /// <summary>
-        /// Effect spawned at the position of the player whose ability was applied last.
+        /// Effect spawned at the position of the player whose ability was applied last, shifted by
+        /// FromEffectOffset. With the default options it stays in the scene where it was spawned.
         /// </summary>
         public GameObject FromEffectPrefab;
+
+        /// <summary>
+        /// Offset from the caster's position at which the source effect is placed. When the effect
+        /// is attached to the caster this is its local position under the caster, so it turns and
+        /// scales with the caster.
+        /// </summary>
+        public Vector3 FromEffectOffset = Vector3.zero;
+
+        /// <summary>
+        /// When set, the source effect is parented to the caster and follows it, instead of staying
+        /// where the caster stood when the ability was applied.
+        /// </summary>
+        public bool AttachFromEffectToCaster;
+
+        /// <summary>
+        /// Seconds after which the source effect is destroyed. Zero keeps it in the scene.
+        /// Ignored when UseCasterEffectLifetime is set.
+        /// </summary>
+        public float FromEffectLifetime;
+
+        /// <summary>
+        /// When set, the source effect is destroyed through the caster's WaitAndDestroyEffect, the
+        /// same way as the effects on the enemy players.
+        /// </summary>
+        public bool UseCasterEffectLifetime;
 
         /// <summary>
         /// Kept so OnBuffApplied, which may fire later, can reach the caster. A newer application
@@ -59,8 +86,7 @@
 
             if (lastUsedPlayerView != null)
             {
-                GameObject fromEffect = Instantiate(FromEffectPrefab);
-                fromEffect.transform.position = lastUsedPlayerView.transform.position;
+                SpawnFromEffect(lastUsedPlayerView);
 
                 Footballer caster = lastUsedPlayerView.FootballerModel;
                 // The goalkeeper of this view's own team is chosen in two cases: this footballer
@@ -121,6 +147,35 @@
         }
 
         /// <summary>
+        /// Spawns the source effect for the given caster and applies the placement and lifetime
+        /// options. With the default options the effect sits at the caster's position and is kept.
+        /// </summary>
+        private void SpawnFromEffect(PlayerView caster)
+        {
+            GameObject fromEffect = Instantiate(FromEffectPrefab);
+
+            if (AttachFromEffectToCaster)
+            {
+                fromEffect.transform.parent = caster.transform;
+                fromEffect.transform.localPosition = FromEffectOffset;
+            }
+            else
+            {
+                fromEffect.transform.position = caster.transform.position + FromEffectOffset;
+            }
+
+            if (UseCasterEffectLifetime)
+            {
+                // As with the enemy effects, the coroutine runs on this component.
+                StartCoroutine(caster.WaitAndDestroyEffect(fromEffect));
+            }
+            else if (FromEffectLifetime > 0f)
+            {
+                Destroy(fromEffect, FromEffectLifetime);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes first, so each subscription fires once. IsApplyingToEnemy true picks the
         /// caster's own goalkeeper; false picks the enemy goalkeeper.
         /// </summary>
@@ -135,6 +190,13 @@
             lastUsedPlayerView.CreateGkEffect(targetTransform);
         }
 
+        void OnValidate()
+        {
+            // A negative lifetime has no meaning; treat it like zero, which keeps the effect.
+            if (FromEffectLifetime < 0f)
+                FromEffectLifetime = 0f;
+        }
+
         void Update()
         {
         }
